When a cell opens in the icon combo editor with nothing preselected, or an accepted edit comes back as null, nothing says why. A cell value that is empty, one that no entry matches, one that equals only an entry's Tag, a wrong control and an entry without a Tag all look alike from outside. Please make the editor report these cases, with the column where it is known, through standard .NET tracing under the class's own name. It must stay silent unless switched on, must not write cell contents, and must leave editing results unchanged.

The value overload of BeginEdit hands whatever GetIndexToSelect returns straight to SelectedIndex. The comment above that line already admits the weak point: a value that is not found gives -1, and the combo opens blank. That is legitimate for an empty cell and a configuration mistake for almost anything else, yet the code treats both the same and leaves no trace of either.

AcceptEdit has the same problem at the other end. It starts with value set to null and assigns it only if the control is an IconComboBox and its SelectedItem is an IconComboBoxItem. So null can mean a foreign or missing control, a combo with no choice made, or a chosen entry whose Tag is itself null. The caller gets one answer for three different causes, and only a debugger tells them apart.

The mismatch I most want to expose is between the two ends. AcceptEdit hands back a Tag, so a cell may well hold a Tag value, while GetIndexToSelect probably compares the cell value with the entries themselves. If so, a value that came out of this editor may not be found when the cell is opened again. I could make the lookup fall back to Tags, but that changes what is preselected, and subclasses may depend on the current lookup. The diagnostic should name the situation, not alter it: after a failed lookup it checks whether some entry's Tag equals the value and says which one.

For the channel I choose a static TraceSource over the plain Trace class. Its switch is off until someone configures it, so an application that does nothing sees no new output, and it can be turned on for this editor alone. The source takes the class name, which is what a person looking for it would try first. Levels follow how suspicious a case is: an unmatched non-null value and a wrong control are warnings, accepting with nothing selected is information, and a null cell or an entry with no Tag is verbose because either may be entirely normal.

Take an entry at index 1 whose Tag is the integer 2, with an entry type that does not treat itself as equal to an integer, and a cell in column 3 holding 2. Today the lookup gives -1, SelectedIndex becomes -1 and nothing is said. With the new lines SelectedIndex still becomes -1, but with warnings enabled the source reports column 3, the type System.Int32 and that the Tag of item 1 equals the value. If the cell holds null instead and the lookup gives -1, only a verbose message appears.

On the accept side, passing a TextBox returns null today and still returns null, now with a warning naming System.Windows.Forms.TextBox. A null control has no type to ask for, so the message has to say that there was none rather than fail on GetType. An entry with a non-null Tag returns it exactly as before and writes nothing.

The diagnostics must not become a cost or a hazard. The Tag search calls Equals on objects I do not control, so it runs only when warnings are actually enabled. Static object.Equals copes with a null Tag, and a null entry has probably been refused by the combo before this point. I report the type of the cell value and never its text, because cell contents may be private and a foreign ToString may be slow or throw. GetIndexToSelect must still be called exactly once, since an override may do real work, so its result goes into a local first.

A test should attach a listener to the source, raise its switch to verbose and check each case separately: null cell, unmatched value, Tag-only match, wrong control, null control, no selection and null Tag. It should also pin that SelectedIndex and the value from AcceptEdit are the same with the switch off and on, and that the cell's text never appears in a message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -22,6 +23,12 @@
 		/// one.
 		/// </summary>
 		IconComboBoxItem[] _items;
+
+		/// <summary>
+		/// Off by default; configure a source of this name to see why an edit starts blank or gives
+		/// null.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("IconComboBoxTreeTableViewEditor");
 
 		public IconComboBoxTreeTableViewEditor(IEnumerable<IconComboBoxItem> comboBoxItems)
 		{
@@ -52,8 +59,30 @@
 			iconComboBox.ForeColor = foreColor;
 			iconComboBox.IntegralHeight = true;
 			// A value that is not found gives -1, which leaves nothing selected.
-			iconComboBox.SelectedIndex = GetIndexToSelect(value);
+			int nIndexToSelect = GetIndexToSelect(value);
+			if (nIndexToSelect == -1)
+				TraceNothingPreselected(value, nColumnIndex);
+			iconComboBox.SelectedIndex = nIndexToSelect;
 			return iconComboBox;
+		}
+
+		/// <summary>
+		/// Reports why the combo opens blank. Writes only the type of the value, never its contents.
+		/// </summary>
+		void TraceNothingPreselected(object value, int nColumnIndex)
+		{
+			if (value == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 1, "Column {0}: the cell value is null, nothing is preselected.", nColumnIndex);
+				return;
+			}
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// AcceptEdit returns a Tag, so a cell may hold one that GetIndexToSelect does not accept.
+			int nTagIndex = Array.FindIndex(_items, delegate(IconComboBoxItem item) { return object.Equals(item.Tag, value); });
+			string strTagMatch = nTagIndex == -1 ? "no Tag equals it either" : "the Tag of item " + nTagIndex + " equals it";
+			_trace.TraceEvent(TraceEventType.Warning, 2, "Column {0}: no item found for the cell value of type {1}; {2}.", nColumnIndex, value.GetType().FullName, strTagMatch);
 		}
 
 		public virtual Control BeginEdit(PropertyView2.ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -78,8 +107,16 @@
 			{
 				IconComboBox iconComboBox = (IconComboBox)control;
 				if (iconComboBox.SelectedItem is IconComboBoxItem)
+				{
 					value = ((IconComboBoxItem)iconComboBox.SelectedItem).Tag;
+					if (value == null)
+						_trace.TraceEvent(TraceEventType.Verbose, 3, "The Tag of the chosen item {0} is null, the edit gives null.", iconComboBox.SelectedIndex);
+				}
+				else
+					_trace.TraceEvent(TraceEventType.Information, 4, "No IconComboBoxItem is selected, the edit gives null.");
 			}
+			else
+				_trace.TraceEvent(TraceEventType.Warning, 5, "Expected an IconComboBox but got {0}, the edit gives null.", control == null ? "no control" : control.GetType().FullName);
 			return value;
 		}
 
